The scene always starts the player with exactly five dots, because the count is fixed inside the setup loop. A test that wants to begin from one dot, or from a crowded row, has to load the default scene and then make or remove dots by hand, which is fragile and hides what the test is about. Loading should accept how many starting dots to place, still centred around the player. Calling it with no argument must give today's scene exactly. A count below one should be refused clearly, and the dots placed at load should be easy to reach afterwards.

Right now the setup loop runs `for (int i = 0; i < 5; i++)` and places each dot at x = 0.05 * (i - 2), with y = -0.4 - 0.02 * (i % 2). The 5 and the 2 are tied together. The 2 is the middle index of five dots, and subtracting it is what centres the row on the player at x = 0. Nothing outside the loop can change either number, so every caller gets five dots.

The cost falls on the tests. From how the tests use this class, they call Load and then make extra dots with Dot at chosen positions. Making extra dots is easy. Starting with fewer than five is not, because the five starting dots are not kept anywhere a test can reach. A test has to find them by tag and remove them itself, which depends on the tag and on what the host does with removed objects. Letting Load decide how many dots it places fixes this where the number comes from.

I will give Load an optional parameter, `int dotCount = DefaultDotCount`, with a public constant DefaultDotCount of 5. Because the default is 5, every existing `ChallengeScene.Load()` still compiles and still builds the same scene. That covers Program's call, the test that keeps the returned controller, and the ones that chain `.gameOverPanel`. I prefer a named constant over a bare 5 in the signature, so a test can write "default plus one" without copying a magic number.

To keep the row centred for any count, I replace the fixed 2 with `middle = (dotCount - 1) / 2f`. For the default, (5 - 1) / 2f is exactly 2f, so the five x values are unchanged: -0.1, -0.05, 0, 0.05 and 0.1. The y values are unchanged too, since `i % 2` does not depend on the count. Under the current lines, i = 1 gives x = 0.05 * (1 - 2) = -0.05 and y = -0.42. Under the new lines with the default, it gives the same -0.05 and -0.42. With a count of 4, middle is 1.5, so the offsets are -1.5, -0.5, 0.5 and 1.5 and the x values are -0.075, -0.025, 0.025 and 0.075. The row stays symmetric around the player, and the odd dots still sit 0.02 lower.

A simpler option would be to make only the loop bound a parameter and leave `i - 2`. That would push a three-dot row to the left, at -0.1, -0.05 and 0, and a seven-dot row to the right. The existing comment says the dots are placed around the player, and that should stay true for every count, so the centre has to move with the count. A layout that wraps into several rows is also possible, but nothing here calls for it, and a single row is what the current code builds.

Counts below one get a clear refusal. Zero would place no dots. A negative number would quietly do the same, because the loop would not run. The Controller probably decides the game is lost when no dots remain, so a scene loaded with none would most likely either end at once or behave in ways that depend on frame timing. I throw ArgumentOutOfRangeException with the parameter name and the value.

The check goes before `Host.NewScene()`, so a bad call leaves the previously loaded scene and the static fields as they were. Throwing after NewScene would clear the host's object list and leave a half-built scene. I spell out `System.ArgumentOutOfRangeException` in full instead of adding `using System;`. That keeps the import list as it is and avoids the usual name clashes between System and UnityEngine types, such as Object or Random.

The file has no upper limit today, and I do not add one. With 0.05 spacing, a large count spreads the row wide enough that outer dots could reach x values where obstacles sit. The obstacle pair is built at x ±0.5, but at y 4, far from the row. Whether a wide row makes sense is the caller's choice. A test that passes 30 gets 30 dots, from x = -0.725 to 0.725.

To make the placed dots easy to reach, Load fills a new static list, startingDots, in left-to-right order, alongside the existing controller, background and viewport fields. Dot already returns the GameObject, so the loop can add each result directly. Load makes a fresh list each time, after NewScene, so a reload never shows dots from an earlier scene.

Dots made through Dot outside the loop are deliberately left out of the list. That includes the dot Load itself makes for the ItemDot prefab, which Host.Prefab then takes out of the scene. It also includes dots a test makes, and probably dots the Controller spawns during play. I add a summary to Dot saying so, so nobody reads startingDots as a live count. Program counts live dots with FindGameObjectsWithTag, and that stays the right tool for that job.

Several comments need updating so they stay true. The class summary should mention that Load takes the starting count. The comment above the loop should describe the centred row and give the default example and the four-dot example with their actual values. Load gets a summary that covers the parameter and the exception. The comments about the obstacle pair, the prefabs and the Controller copies are not affected and stay as they are.

Tests should pin down several things. Load() with no argument gives five starting dots at exactly the old positions. Load(1) gives a single dot at x = 0, y = -0.4. Load(4) gives the four symmetric x values above, with the second and fourth dots at -0.42. Load(0) and Load(-1) throw ArgumentOutOfRangeException, and controller still refers to the scene loaded before the failed call. After Load(3), FindGameObjectsWithTag(Tag.Dot) returns three objects, which confirms the prefab dot is still taken out of the scene and that startingDots matches what is live at load time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the playable scene in code. Program and the tests call Load, then read its objects
-/// through the static fields below.
+/// through the static fields below. Load takes how many dots the player starts with, so a test
+/// can begin from a single dot or a crowded row without moving dots about after loading.
 /// </summary>
 public static class ChallengeScene
 {
@@ -26,9 +27,26 @@
     /// The Camera on the UICamera object. Print reports its rect and orthographicSize.
     /// </summary>
     public static Camera viewport;
+    /// <summary>
+    /// How many dots Load places around the player when no count is given.
+    /// </summary>
+    public const int DefaultDotCount = 5;
+    /// <summary>
+    /// The dots the last Load placed around the player, left to right. Dots made later through
+    /// Dot, by the Controller or by a test, are not added here.
+    /// </summary>
+    public static List<GameObject> startingDots;
 
-    public static Controller Load()
+    /// <summary>
+    /// Loads the scene with dotCount dots in a row around the player, centred on x = 0. Throws
+    /// ArgumentOutOfRangeException when dotCount is below 1, before the previous scene is
+    /// cleared, since the player must start with at least one dot.
+    /// </summary>
+    public static Controller Load(int dotCount = DefaultDotCount)
     {
+        if (dotCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(dotCount), dotCount,
+                "The player needs at least one starting dot.");
         // Must come first: it clears the host's object list, started scripts and contacts, so
         // nothing from a previous scene is updated or collides. Every GameObject made afterwards
         // joins the new scene.
@@ -45,10 +63,14 @@
         back.AddComponent<Background>();
 
         var player = Make("Player", 0, -0.4f, Tag.Player).AddComponent<Player>();
-        // Five dots around the player. Example: i = 1 gives x = 0.05 * -1 = -0.05 and y = -0.4 -
-        // 0.02 = -0.42, so odd dots sit a little lower.
-        for (int i = 0; i < 5; i++)
-            Dot(0.05f * (i - 2), -0.4f - 0.02f * (i % 2));
+        // dotCount dots around the player, 0.05 apart and centred on x = 0. Example: with the
+        // default 5, i = 1 gives x = 0.05 * (1 - 2) = -0.05 and y = -0.4 - 0.02 = -0.42, so odd
+        // dots sit a little lower. With 4, the offsets are -1.5, -0.5, 0.5 and 1.5, giving
+        // x = -0.075, -0.025, 0.025 and 0.075.
+        startingDots = new List<GameObject>();
+        float middle = (dotCount - 1) / 2f;
+        for (int i = 0; i < dotCount; i++)
+            startingDots.Add(Dot(0.05f * (i - middle), -0.4f - 0.02f * (i % 2)));
 
         var header = Make("HeaderBar", 0, 0.9f).AddComponent<HeaderBar>();
         header.scoreBoardLabel = header.gameObject.AddComponent<UILabel>();
@@ -111,6 +133,10 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes one dot in the loaded scene. Load records its own starting dots in startingDots; a
+    /// dot made here directly is not recorded there.
+    /// </summary>
     public static GameObject Dot(float x, float y)
     {
         var dot = Make("Dot", x, y, Tag.Dot);
